The summary screen always has four columns, but it only fills as many as there are players. In a two or three player game, the spare columns keep whatever they last showed. After a four player match, the next smaller match still shows a "4TH" place, an old name, an old points total and old stat lines beside the real results.

Columns without a player should not appear at all, on both the round and the match summary. Columns that are in use should look exactly as they do today.

LoadValues drives everything from Player.mSortedPlayers.Count. The first loop runs from 0 to that count. For each column it sets the place caption from mPlaceCaptions, the name, and the points animation. The stat loops build one list of strings per player, and the last loop joins each list into m_StatValues[i]. Nothing ever touches an index at or above the player count. The four arrays are declared with four entries, one per column from 1ST to 4TH, so in a smaller game the trailing entries are never touched.

That matters because of how the object is used. The Awake comment says the object is shown and hidden many times, and GamePlayScreen.Overlay reactivates it and calls LoadValues again each time. Take a four player match that ends, followed by a New Match or a fresh game with three players. At the next summary, columns 0 to 2 are rewritten. Column 3 still reads "4TH", still carries the previous fourth player's m_ScreenName, still shows that player's final points in m_Points[3], and still shows their stat lines in m_StatValues[3]. On the very first showing of a two player game, columns 2 and 3 show whatever the scene set them up with, which is probably placeholder or empty text, but nothing guarantees that.

The two summaries are separate objects: GamePlayScreen holds m_RoundSummary and m_MatchSummary and calls LoadValues on each. The player count normally stays fixed within one match, so the stale column comes from an earlier match. Both objects run the same code, so both are affected and one fix in LoadValues covers both.

I could overwrite the unused columns with blank text. That works for the three TextMesh arrays, but not for m_Points. AnimateNumber only exposes Initialize and StartAnimation in this class. Initializing it to 0 without starting an animation would most likely leave a visible "0" under an empty name. That looks like a player who scored nothing, which is worse than the stale value. Hiding the column outright avoids the question of what an AnimateNumber displays when idle.

So the unused columns should be deactivated. Each element is a component with a GameObject. TextMesh certainly is. AnimateNumber is assigned as a serialized array on a MonoBehaviour and given per-column behaviour, so it is very probably a MonoBehaviour as well. I will use gameObject.SetActive on all four parts of a column. That also stops the AnimateNumber of a hidden column from updating, which is what we want.

The hiding is symmetric. A column hidden during a two player game must come back for a later four player game, because the same object is reused. So I want one small private helper, ShowColumn(column, show), that sets the active state of the place, name, points and stat value objects of one column together. LoadValues then calls it with false for every index from Player.mSortedPlayers.Count up to m_Places.Length. Inside the existing per-player loop it calls it with true before anything else, so that Initialize and StartAnimation run on an active AnimateNumber. The unused-column loop uses m_Places.Length rather than a literal 4, which keeps it in step with the arrays if the inspector ever sizes them differently. The field comment should then say the arrays are expected to share a length.

Order within the frame is fine. Overlay activates the summary object and then calls LoadValues straight away, so the spare columns are switched off before anything renders. No frame shows the stale column first. Deactivating a child while the parent is active is plain Unity behaviour, and reactivating it later restores it.

Edge cases. With exactly four players the hide loop runs from 4 to 4, so it does nothing, and every column is set active. That matches today's visible result, so a full game is unchanged. With two players, columns 2 and 3 are hidden and columns 0 and 1 are filled exactly as before. More players than columns already fails today on m_Places[i] inside the first loop. The hide loop simply doesn't run in that case, so that failure is unchanged. I am not taking on player counts above four here, because that is a separate layout problem. If two of a column's parts share one GameObject, setting its active state twice to the same value is harmless.

The stat caption block, m_StatCaptions, sits apart from the columns. It does not depend on the player count, so it stays visible and unchanged. The "Saving Stats..." call at the end of a match summary is untouched too. Values are still built only for real players, so the values array and the stat loops need no changes. The button handling in m_GameMenu3D_ButtonClicked has nothing to do with columns and stays as it is.

A worked example. Under the present lines, a four player match ending A, B, C, D, followed by a three player match ending E, F, G, gives a second summary showing 1ST E, 2ND F, 3RD G, then 4TH D with D's old points and stats. Under the new lines, the second summary shows only E, F and G. Column 3's place, name, points and stat values are all inactive. If a four player match follows after that, column 3 is reactivated by ShowColumn(3, true) before being filled and shows "4TH" with the new fourth player.

A second example is a first two player game. Under the present lines, columns 2 and 3 show whatever they were created with. Under the new lines they are inactive from the first LoadValues on, whatever the scene put in them.

I also want to mend the comments this makes incomplete. The class summary should say that columns beyond the player count are hidden. The comment on the column arrays should say that LoadValues deactivates a column without a player, and that the arrays need matching lengths.

A test, or a manual check in the scene, should pin down four things. After a four player LoadValues, all sixteen column objects are active. After a following two player LoadValues on the same object, the objects of columns 2 and 3 are inactive while columns 0 and 1 are active with the new names. After a third, four player LoadValues, everything is active again with fresh texts. The same sequence on the match summary should show the Rounds Won row only in visible columns.

@@ -5,6 +5,8 @@
 /// The round or the match summary in 3D text, laid out as GamePlayScreen.DrawSummaryScreen lays
 /// it out: one column per player in place order, points counted up, then the stat rows.
 /// GamePlayScreen.Overlay activates the object and then calls LoadValues.
+/// Columns beyond the number of players are hidden, so a smaller match shows no leftover column
+/// from an earlier, larger one.
 /// </summary>
 public class SummaryScreen3D : MonoBehaviour
 {
@@ -12,7 +14,8 @@
 	
 	public GameMenu3D m_GameMenu3D;
 	
-	// One entry per column, 1ST to 4TH.
+	// One entry per column, 1ST to 4TH. The four arrays must have the same length; LoadValues
+	// deactivates every part of a column that has no player.
 	public TextMesh[] m_Places = new TextMesh[4];
 	public TextMesh[] m_Names = new TextMesh[4];
 	public AnimateNumber[] m_Points = new AnimateNumber[4];
@@ -34,13 +37,34 @@
 		m_GameMenu3D.ButtonClicked += new GameMenu3D.ButtonClicked_EventHandler(m_GameMenu3D_ButtonClicked);
 	}
 	
+	/// <summary>
+	/// Shows or hides every part of one column together. The object is reused between matches, so
+	/// a column hidden for a smaller match has to be shown again for a larger one.
+	/// </summary>
+	void ShowColumn(int column, bool show)
+	{
+		m_Places[column].gameObject.SetActive(show);
+		m_Names[column].gameObject.SetActive(show);
+		m_Points[column].gameObject.SetActive(show);
+		m_StatValues[column].gameObject.SetActive(show);
+	}
+	
 	public void LoadValues()
 	{
 		List<string> captions = new List<string>();
 		List<string>[] values = new List<string>[Player.mSortedPlayers.Count];
 		
+		// Columns without a player would otherwise keep the texts and points of an earlier match.
+		for (int i = Player.mSortedPlayers.Count; i < m_Places.Length; i++)
+		{
+			ShowColumn(i, false);
+		}
+		
 		for (int i = 0; i < Player.mSortedPlayers.Count; i++)
 		{
+			// Shown before the points are started, so the animation runs on an active object.
+			ShowColumn(i, true);
+			
 			values[i] = new List<string>();
 			
 			m_Places[i].text = mPlaceCaptions[i];
